Asking whether a password is in the history should not change the history. Today ContainsPassword discards every entry beyond the length it is given, so a check made under a short limit loses entries for good, even if the limit is raised later. AddPassword follows a different rule: it refuses a password found anywhere in the stored list, including entries beyond the limit. Make both judge a password against the newest entries within the limit, or all kept entries when there is no positive limit. Checking must leave the list intact, and older entries should go only when a password is added or the history is explicitly resized.

ContainsPassword reads like a question, but its first statement is a call to ResizePasswordHistorylist with the length it receives. That call replaces the stored list with its newest entries whenever the list is longer than the limit. The comment above it even says that the dropped ones are gone for good. A caller that only wants a yes or no therefore also shortens the history, and nothing in the method name or its return value tells it so.

AddPassword works by another rule. It runs ListHashedPasswords.Contains over the whole list before anything is trimmed, so the length argument plays no part in its decision to refuse. The two methods agree only when the list has already been cut to the limit. In practice callers check with the policy's HistoryLength and then add with the same length, so the side effect of the check is what keeps the later add in step with it.

A concrete case shows both problems. Say the list holds the hashes of A, B, C, D and E, oldest first, and the limit is now 3. ContainsPassword for A computes a start index of 2, stores a new list with C, D and E, and returns false. If the limit then goes back to 5, a check for B also returns false, because the hash of B no longer exists. If AddPassword is called for A with a limit of 3 and no check before it, it throws InvalidOperationException, although A lies outside the newest three.

It follows that I cannot simply remove the trim from ContainsPassword. With the five entries above and a limit of 3, the check would then answer false for A and leave the list alone, and the add that follows would find A in the full list and throw. A password that the check has just cleared would be refused one step later. Both methods have to change together and share a single definition of which entries count.

That definition already exists, buried in ResizePasswordHistorylist: the start index is the count minus the limit, and it only matters when the limit is positive and the list is longer than it. I move it into GetHistoryStartIndex, which returns 0 in every other case. The lookup and the trim then both ask the same method, so they cannot drift apart on what a limit of zero or a negative limit means.

The lookup itself becomes IsHashInHistory, which calls IndexOf on the list with that start index and tests for a result of at least 0. IndexOf compares strings with the same default equality as Contains, so a match means what it meant before. An empty list is safe too, because a start index of 0 is allowed when the count is 0, and the result is then -1.

I also consider copying the newest entries into a temporary list inside ContainsPassword and calling Contains on that copy. It would stop the side effect, but it allocates a list on each check of an overlong history and still leaves AddPassword with its own rule. Trimming at the start of AddPassword would align the two decisions, but a refused password would then shorten the list. The present comment promises that a rejected password leaves the list unchanged, and I want to keep that promise.

ResizePasswordHistorylist keeps its signature and its result, since trimming is still its job. Its hand-written copy loop becomes a GetRange call from the start index to the end. I prefer that to RemoveRange because the present code assigns a fresh list when it trims, and any code that holds the earlier list object would notice if entries were removed from it in place. When the start index is 0 the method does nothing, exactly as it does today for a short list or a limit that is not positive.

Under the new rule, the same five entries with a limit of 3 give false for A and remain five entries. A later check for B with a limit of 5 finds it at index 1 and returns true. AddPassword for A with a limit of 3 looks only at C, D and E, accepts A and appends it, which makes six entries. The trim then computes a start index of 3 and keeps D, E and A. That is the same final list that a check followed by an add produces today, so the usual sequence ends where it did before.

Accepting a password that is still stored further back cannot leave it in the list twice. An older copy is ignored only when it sits before the start index, and the trim after the append moves that index one place further on, so the older copy always goes. Without a positive limit, the start index is 0, every stored entry is searched and a duplicate is refused as it is now.

The overload without a length passes -1, so it judges against everything still stored. The membership code uses it when it fills a history. Since checks no longer shorten the list, that overload may meet older entries that an earlier check would have discarded, and it refuses those passwords as well. I accept that, because with no limit every kept entry is meant to count. The comment there currently explains only the missing trim, so it has to mention the duplicate check too. CountHistoryPasswords can also stay above the current limit until the next add, which its summary should say.

Tests should pin down that a check leaves CountHistoryPasswords at 5 for a limit of 3, whether the answer is true or false, and that raising the limit afterwards brings B back into view. They should show that adding A with a limit of 3 succeeds and leaves three entries, while adding C throws and leaves five. Limits of 0 and -1 should search the whole list, and an empty history should answer false. I leave the list field and the hash text as they are, so histories that are already saved remain readable.

@@ -1,8 +1,9 @@
 /*
- * Keeps a history of past passwords as Base64 SHA-256 hashes, oldest first. AddPassword refuses a
- * password whose hash is already kept, appends it and trims the list to the newest N entries;
- * ContainsPassword trims the same way before checking, so a check can also shorten the stored
- * history.
+ * Keeps a history of past passwords as Base64 SHA-256 hashes, oldest first. AddPassword and
+ * ContainsPassword judge a password by the same rule: only the newest N entries count, or all of
+ * them when N is not positive. AddPassword refuses a password whose hash is among those entries,
+ * otherwise appends it and trims the list to the newest N. ContainsPassword only reads, so older
+ * entries stay stored until a password is added or the list is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// The number of passwords kept in the history.
+        /// The number of passwords kept in the history. After the history length is lowered, this
+        /// can exceed the new length until the next AddPassword or ResizePasswordHistorylist call
+        /// trims the list.
         /// </summary>
         internal int CountHistoryPasswords => ListHashedPasswords.Count;
 
@@ -46,13 +49,14 @@
         }
 
         /// <summary>
-        /// The duplicate check runs before the add, so a rejected password leaves the list
+        /// Refuses exactly the passwords for which ContainsPassword returns true with the same
+        /// length. The duplicate check runs before the add, so a rejected password leaves the list
         /// unchanged.
         /// </summary>
         internal void AddPassword(string password, int numberPasswordHistoryLength)
         {
             var hashedPwd = HashString(password);
-            if (ListHashedPasswords.Contains(hashedPwd))
+            if (IsHashInHistory(hashedPwd, numberPasswordHistoryLength))
                 throw new InvalidOperationException(
                     @"Sorry, your new password is one of the last historical passwords.");
             ListHashedPasswords.Add(hashedPwd);
@@ -61,42 +65,61 @@
 
         internal void AddPassword(string password)
         {
-            // -1 skips trimming, as ResizePasswordHistorylist acts only on a positive length.
+            // -1 sets no limit: the duplicate check covers every stored hash and nothing is
+            // trimmed, as GetHistoryStartIndex returns 0 unless the length is positive.
             AddPassword(password, -1);
         }
 
         /// <summary>
-        /// Keeps only the last N hashes. Example: 5 stored and N = 3 gives startIndex 2, so indices
-        /// 2, 3 and 4 stay. Zero or a negative N, or a list already within N, changes nothing.
+        /// Index of the oldest hash that counts for a history of length N. Example: 5 stored and
+        /// N = 3 gives 2, so indices 2, 3 and 4 count. Zero or a negative N, or a list already
+        /// within N, gives 0, so every stored hash counts.
+        /// </summary>
+        private int GetHistoryStartIndex(int numberPasswordHistoryLength)
+        {
+            if (numberPasswordHistoryLength <= 0)
+                return 0;
+            if (CountHistoryPasswords <= numberPasswordHistoryLength)
+                return 0;
+            return CountHistoryPasswords - numberPasswordHistoryLength;
+        }
+
+        /// <summary>
+        /// Looks for the hash among the entries that count for a history of length N, without
+        /// changing the list.
+        /// </summary>
+        private bool IsHashInHistory(string hashedPassword, int numberPasswordHistoryLength)
+        {
+            var startIndex = GetHistoryStartIndex(numberPasswordHistoryLength);
+            return ListHashedPasswords.IndexOf(hashedPassword, startIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only the hashes that count for a history of length N and drops the older ones for
+        /// good. Zero or a negative N, or a list already within N, changes nothing.
         /// </summary>
         internal void ResizePasswordHistorylist(int numberPasswordHistoryLength)
         {
-            if (numberPasswordHistoryLength > 0)
-                if (CountHistoryPasswords > numberPasswordHistoryLength)
-                {
-                    var newPasswordList = new List<string>();
-                    var howManyToKeep = numberPasswordHistoryLength;
-                    var currentHowMany = ListHashedPasswords.Count;
-                    var startIndex = ListHashedPasswords.Count - howManyToKeep;
-                    for (var index = startIndex; index < currentHowMany; index++)
-                        newPasswordList.Add(ListHashedPasswords[index]);
-                    ListHashedPasswords = newPasswordList;
-                }
+            var startIndex = GetHistoryStartIndex(numberPasswordHistoryLength);
+            if (startIndex > 0)
+                ListHashedPasswords =
+                    ListHashedPasswords.GetRange(startIndex, CountHistoryPasswords - startIndex);
         }
 
+        /// <summary>
+        /// Tells whether the password is among the last N. Older hashes cannot match, but they stay
+        /// stored, so a later check with a larger N can still find them.
+        /// </summary>
         internal bool ContainsPassword(string password, int numberPasswordHistoryLength)
         {
-            // Trimming first means only hashes within the current limit can match, and the dropped
-            // ones are gone for good.
-            ResizePasswordHistorylist(numberPasswordHistoryLength);
             var hashedPassword = HashString(password);
-            return ListHashedPasswords.Contains(hashedPassword);
+            return IsHashInHistory(hashedPassword, numberPasswordHistoryLength);
         }
 
         /// <summary>
         /// Appends a fixed key string, encodes as UTF-16, hashes with SHA-256 and returns the
-        /// 44-character Base64 text; equal inputs always give equal text, which the Contains checks
-        /// rely on. A null password hashes like an empty one.
+        /// 44-character Base64 text; equal inputs always give equal text, which IsHashInHistory
+        /// relies on. A null password hashes like an empty one.
         /// </summary>
         private string HashString(string strPassword)
         {
